When the Export_PamietajOgolnyRob text form gets a record of the wrong shape, or is asked to read without an owner, all that surfaces is a bare IndexOutOfRangeException, InvalidCastException or NullReferenceException. With 79 positional fields, that does not say which field is wrong or how many arrived. Please have the form write an error to the standard .NET trace output naming the problem: wrong data type, too few fields, each non-string field with its index and type, or a missing owner on read. Valid records stay silent, field contents are never written out, and the exceptions stay as they are.

Generate relies on a purely positional contract. Its summary says record.Data must be an object[] with at least 79 elements, each a string or null, and that a shorter array ends in IndexOutOfRangeException while a non-string element ends in InvalidCastException at its cast. So the failures are known and documented, but nothing in the form describes them when they happen. Neither exception reports the position in the array, and position is the only thing that identifies a field here.

Read has a similar blind spot. The parameterless constructor leaves parent null, and its comment already states that Read dereferences parent in its first assignment and would throw a NullReferenceException. The export class constructs the form with itself as the owner, which is fine, but it also passes the form's type to an Append call. If the runtime creates instances from that type, it probably uses the parameterless constructor, and then a Read on such an instance fails without any hint that the owner is what is missing.

I want the diagnosis up front and in one place. Generate can hand record.Data to a small private check before it writes the first field. Evaluating record.Data in Generate itself means a null record still fails there with the same exception type as before. The check only inspects and traces; it neither throws on a mismatch nor repairs anything, so Generate goes on to its casts and fails exactly where it fails now. Replacing the exceptions with a more descriptive one would be tempting, but code further up may catch the present types, and this is meant to be a diagnostics change only.

The other option is to wrap every field access in a helper that knows its index. That touches 79 calls for the same information and makes the layout harder to compare with its counterpart in Read. A single pass over the array also has an advantage: it reports every non-string field at once, whereas the casts stop at the first. The cost is one type test per field per record, which is small next to laying the line out.

Take an array of 70 strings. Today Generate gets through indices 0 to 69 and then throws IndexOutOfRangeException with no count. With the check, the trace first says "Export_PamietajOgolnyRob: record has 70 fields, expected at least 79", and then the same exception follows. Take a full array of 79 elements with a decimal at index 6: today that is an InvalidCastException with no index, and with the check it is preceded by "Export_PamietajOgolnyRob: field 6 is System.Decimal, expected string".

The edges need care. A null element is legal, so it must not be reported. Elements beyond index 78 are not part of the contract, so the loop stops at the field count, and it also stops at the array's own length so that a short array cannot break the check. A short array that also holds a wrong type yields both messages, which is right because the cast may fail before the end is reached. Data that is null or not an object[] gets one message with its type, or the word null, and the check returns. I trace only the index and type, never the value, since these fields carry business data that does not belong in a trace.

For the output I use System.Diagnostics.Trace, fully qualified with global:: as the file already does for its runtime calls. That avoids a new import and any clash with a name in the imported runtime namespaces. The messages reach whatever trace listeners the application has, provided the build defines TRACE, which is the usual default but should be confirmed for this project.

A test should attach a listener and pin four things: a valid record with some nulls traces nothing; 70 strings give the count message and still throw IndexOutOfRangeException; a decimal at index 6 gives the field message and still throws InvalidCastException; and Read on a form made with the parameterless constructor traces the missing owner and still throws NullReferenceException. The field count becomes a constant next to parent, with a comment tying it to Generate, because a field added later without raising it would go unchecked.

@@ -16,6 +16,11 @@
         /// it, so only Read needs it to be set.
         /// </summary>
         private Export_PamietajOgolnyRob parent;
+        /// <summary>
+        /// Number of record.Data elements that Generate uses (indices 0 to 78). Raise it whenever
+        /// Generate gets another field, otherwise that field is left out of the trace check.
+        /// </summary>
+        private const int RecordFieldCount = 79;
         /// <summary>
         /// Leaves parent null. That is enough for Generate, but Read dereferences parent in its
         /// first assignment and would throw a NullReferenceException.
@@ -49,9 +54,12 @@
         /// a string or null. A shorter array throws IndexOutOfRangeException, and a non-string
         /// element throws InvalidCastException at its cast. The four numbers in each TextField call
         /// are the start column, row 0, the width and height 1, consistent with GetSize.
+        /// A record that breaks these rules is described in the trace output before it throws.
         /// </summary>
         protected override void Generate(global::KMPRuntime.Report.OutputRecord record)
         {
+            // Only reports; a bad record still fails at its own cast or index below.
+            TraceRecordMismatch(record.Data);
             // Index 0 takes column 0 and is one column wide, so column 1 stays empty. The same
             // one-column gap follows every field: index 1 spans columns 2 to 61, column 62 is
             // skipped, and index 2 starts at 63.
@@ -424,10 +432,17 @@
         /// Parses the line back into parent.tablePamietajOgolnyRob with one assignment per Generate
         /// index, in the same order. Each TextRead call uses exactly the column, row, width and
         /// height of its TextField counterpart, so any layout change must be made in both methods.
-        /// The gap columns are never read, and parent must be non-null.
+        /// The gap columns are never read, and parent must be non-null; a null parent is traced
+        /// before the NullReferenceException.
         /// </summary>
         public override void Read()
         {
+            if (parent == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "Export_PamietajOgolnyRob: Read called on a form created without a parent"
+                    );
+            }
             // Fields of this kind go through Language.ValStr together with the table's own Format
             // property for that field. The table therefore gets ValStr's result for the raw text
             // and that format, not the raw text itself.
@@ -667,5 +682,40 @@
                 parent.tablePamietajOgolnyRob.OperatorRob.FormatOperator
                 );
         }
+
+        /// <summary>
+        /// Traces each way in which data departs from what Generate needs. Only indices and type
+        /// names are written, never field contents. A valid record produces no output.
+        /// </summary>
+        private static void TraceRecordMismatch(object data)
+        {
+            object[] fields = data as object[];
+            if (fields == null)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "Export_PamietajOgolnyRob: record data is {0}, expected object[]",
+                    data == null ? "null" : data.GetType().FullName
+                    );
+                return;
+            }
+            if (fields.Length < RecordFieldCount)
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "Export_PamietajOgolnyRob: record has {0} fields, expected at least {1}",
+                    fields.Length, RecordFieldCount
+                    );
+            }
+            for (int i = 0; i < fields.Length && i < RecordFieldCount; i++)
+            {
+                // Null is a legal field value, so only non-null values of another type count.
+                if (fields[i] != null && !(fields[i] is string))
+                {
+                    global::System.Diagnostics.Trace.TraceError(
+                        "Export_PamietajOgolnyRob: field {0} is {1}, expected string",
+                        i, fields[i].GetType().FullName
+                        );
+                }
+            }
+        }
     }
 }
